A freshly created staff record is inconsistent about its empty numbers. Most nullable integers already read 0, but i_id, i_op_status, i_turntable_status, i_first_wait_mark, i_item_pk, i_fj_service_time and JiShiState read null. Reading .Value on one of these throws, a sum that includes one becomes null, and a comparison with 0 is false, even though the record is simply new.

Make these seven read 0 on a new record too. Assigning null must still store null, names and types must stay as they are, and the string members beside them must still start as null.

The constructor has a clear convention for nullable integers. It assigns 0 to i_front_view_commission, i_xz_xx_flag, i_xz_xx_time and i_enabled_show_private_service through their private fields, so a new object reads a number there. The seven members at the end of the class do not take part in that. They are plain auto-properties of type int? with no initial value, so the runtime default applies and each one reads null.

The existing comment above i_id states this openly: none of the auto-properties gets a constructor default, and every int? among them reads null on a new object. So the behaviour is documented, but it is still a trap. Nothing in the type or the name tells a caller that i_xz_xx_time can be read straight away while i_fj_service_time cannot. Both are int?, and both look like ordinary numbers on the same record.

The consequences come from how C# treats a nullable integer. Take a new record and evaluate staff.i_item_pk.Value. Today i_item_pk is null, so the expression throws InvalidOperationException. Once the constructor assigns 0, the same expression gives 0. I know of calling code that reads item.i_item_pk.Value directly and passes it on to a rule check; item there is probably this record, and that kind of line relies on the value being present.

The quieter case is arithmetic. With a new record, 60 + staff.i_fj_service_time is null today, because the lifted addition gives null as soon as one operand is null. The 60 disappears without any exception. With a starting value of 0 the same sum is 60. Comparisons go wrong in a similar way: staff.i_op_status == 0 is false on a new record today and becomes true, while staff.i_op_status != 0 is true today and becomes false.

I considered making the seven properties non-nullable int, which would remove the question altogether. That would be a breaking change: any .Value or HasValue on them would stop compiling, and so would assigning null. The type therefore stays int?, and only the starting value moves. I also rule out turning null into 0 in the getter, because then a caller who deliberately stores null would read back something else.

The shortest way to do this would be seven assignments to the auto-properties in the constructor. It would work, and the constructor already ends by going through two property setters. But the class gives a nullable integer its default through a private field and a line in the constructor's block of field assignments, and keeping seven integers as auto-properties would preserve exactly the split that caused them to be missed. I prefer to give each a backing field with the same NoInlining accessors, so that the integers here share one form and their defaults sit in one list.

The position of the new assignments matters only a little. They belong right after _i_enabled_show_private_service = 0, before the two setter calls for i_serve_state and i_js_flag. Those two touch other members, so the order between the groups has no effect on the result, and the comment saying that they run after the field assignments stays true.

Keys deserve a second thought, since 0 for i_id or i_item_pk could be mistaken for a real identifier. I still choose 0. Elsewhere in the program i_mr_jfgz_pk is explicitly assigned 0, so a zero in a key of this record is already something the program writes itself. Leaving just these two as null would keep the exception from .Value in the very place where it is most likely to hurt.

The starting value must not get in the way of real values. An object initializer runs after the constructor, so new emp_staff_info { i_item_pk = 7 } reads 7 both today and afterwards. Likewise, assigning null after construction still stores null, because each setter passes the value straight to its field. A caller that wants to say explicitly that there is no value can go on doing so, and a reader of a record that others have filled in still has to allow for null.

The four strings between these integers, v_card_account, v_item_guid, v_staff_work and emp_id, are a different matter. They stay auto-properties and stay null on a new object. An empty string would be a separate decision with its own effects on callers, and the problem I am solving is about numbers. I also keep the declaration order, so anything that walks the public properties meets them in the same sequence as before.

There is one difference that callers can notice and that I have to accept knowingly. Code that creates a record and then tests one of the seven for null to mean "never filled in" will now see 0. The same goes for a serializer, which would write 0 for a new object where it wrote null. Such checks have to be searched for before this ships, with JiShiState and i_turntable_status first, since a state value is the likeliest place for null to carry its own meaning.

Loading from the database needs the same check. If the mapping code assigns every column, a NULL column still arrives as null, since the setter accepts it. If it skips NULL columns instead, the property keeps its starting value and will read 0. Where one of the seven is written to a column for a new record, the value sent would be 0 rather than NULL. Whether any of them is stored that way still has to be confirmed.

Several comments become false and have to move with the code. The header says that every auto-property at the end stays null, which afterwards holds only because those left are strings. The note above i_id speaks of int? members reading null, so it has to describe the strings alone and sit above the first of them. The summary on JiShiState says that it starts null like the other auto-properties; it should say that it starts at 0, while its remark about separate storage from i_type and GWLX remains correct.

A test should create one record and assert that all seven properties equal 0, and that the four neighbouring strings are null. It should then assign a number and null to each of the seven in turn and read both back unchanged, so that nobody later folds null into 0 in an accessor. A final assertion that 60 + i_fj_service_time is 60 on a new record pins down the arithmetic case, which is the one that fails without any exception today.

@@ -2,8 +2,8 @@
  * Holds one staff record as a mutable data object whose values are read and written only through
  * public properties; no member here computes, converts or cross-checks anything. The constructor
  * gives every backed int? field 0, both money fields 0m and five schedule timestamps the current
- * local time. Birth date, entry date, t_alone_time, every string and every auto-property at the
- * end stay null. The validation attributes on pk and the string properties do nothing by
+ * local time. Birth date, entry date, t_alone_time and every string, the auto-properties at the
+ * end included, stay null. The validation attributes on pk and the string properties do nothing by
  * themselves; they take effect only when a DataAnnotations validator, or a framework that honours
  * them, inspects the object. Two nested enums name one i_type value and two report column names.
  */
@@ -160,6 +160,20 @@
         private int? _i_xz_xx_time;
 
         private int? _i_enabled_show_private_service;
+
+        private int? _i_id;
+
+        private int? _i_op_status;
+
+        private int? _i_turntable_status;
+
+        private int? _i_first_wait_mark;
+
+        private int? _i_item_pk;
+
+        private int? _i_fj_service_time;
+
+        private int? _JiShiState;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public emp_staff_info() {
@@ -202,6 +216,13 @@
             _i_xz_xx_flag = 0;
             _i_xz_xx_time = 0;
             _i_enabled_show_private_service = 0;
+            _i_id = 0;
+            _i_op_status = 0;
+            _i_turntable_status = 0;
+            _i_first_wait_mark = 0;
+            _i_item_pk = 0;
+            _i_fj_service_time = 0;
+            _JiShiState = 0;
             // These two run after the field assignments and go through the property setters, so
             // they are the final values. i_serve_state stays 0, and i_js_flag ends at 1 even
             // though _i_js_flag was set to 0 above.
@@ -816,29 +837,109 @@
                 _i_enabled_show_private_service = value;
             }
         }
-        /// <summary>
-        /// None of the auto-properties from here down gets a constructor default or a validation
-        /// attribute. On a new object every int? and string among them reads null, and a
-        /// DataAnnotations validator has nothing to check on them.
-        /// </summary>
-        public int? i_id { get; set; }
+
+        /// <summary>
+        /// This and the other int? members from here down start at 0, set in the constructor. They
+        /// carry no validation attribute, and a caller may still assign null.
+        /// </summary>
+        public int? i_id {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return _i_id;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                _i_id = value;
+            }
+        }
+
+        /// <summary>
+        /// The auto-properties from here down are all strings. None gets a constructor default or a
+        /// validation attribute, so on a new object each one reads null, and a DataAnnotations
+        /// validator has nothing to check on them.
+        /// </summary>
         public string v_card_account { get; set; }
         public string v_item_guid { get; set; }
         public string v_staff_work { get; set; }
-        public int? i_op_status { get; set; }
+
+        public int? i_op_status {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return _i_op_status;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                _i_op_status = value;
+            }
+        }
+
         /// <summary>
         /// A string, while this record's own key pk is an int; nothing here ties the two together
         /// or keeps them in step.
         /// </summary>
         public string emp_id { get; set; }
-        public int? i_turntable_status { get; set; }
-        public int? i_first_wait_mark { get; set; }
-        public int? i_item_pk { get; set; }
-        public int? i_fj_service_time { get; set; }
+
+        public int? i_turntable_status {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return _i_turntable_status;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                _i_turntable_status = value;
+            }
+        }
+
+        public int? i_first_wait_mark {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return _i_first_wait_mark;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                _i_first_wait_mark = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads 0 on a new object, so .Value does not throw there; it can throw only after a
+        /// caller has assigned null.
+        /// </summary>
+        public int? i_item_pk {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return _i_item_pk;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                _i_item_pk = value;
+            }
+        }
+
+        public int? i_fj_service_time {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return _i_fj_service_time;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                _i_fj_service_time = value;
+            }
+        }
+
         /// <summary>
         /// Separate storage from i_type and GWLX; setting either one leaves the other unchanged.
-        /// Like the other auto-properties, it starts null.
-        /// </summary>
-        public int? JiShiState { get; set; }
+        /// Like i_type, it starts at 0.
+        /// </summary>
+        public int? JiShiState {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return _JiShiState;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                _JiShiState = value;
+            }
+        }
     }
 }
